The rotate ultimate only damages a target at the moment the spinning weapon touches it. An enemy that stays inside the weapon takes one hit and is then safe, and one that re-enters during the damage interval is ignored for that whole contact. A target in contact should be hit again each time the damage interval runs out, along with everything that accompanies a hit. The interval should be the current ultimate's, not the one first seen by a reused projectile, and targets blocked in one spin must not stay blocked in the next. Iron traps stay unharmed.

The hit source in Start is `OnTriggerEnter2DAsObservable`, which fires once when a collider begins to overlap the weapon. Nothing fires again until that collider has left and come back. A damage interval suggests damage that repeats, but here it only ever blocks hits; it never causes one.

That hurts most where the ultimate should be strongest. A large enemy standing close to the player can overlap the weapon through a whole turn, so it never produces a second entry. A small enemy that the weapon sweeps past leaves and re-enters, and is hit on each pass as long as the interval has run out.

With an interval of 0.5, take a target that is touched at 0 s and stays in contact until 1.8 s. Under the present lines it passes the filter once, at 0 s, is removed from `ObjectsUnderAttack` at about 0.5 s, and then nothing asks about it again: one hit. With contact reported continuously it is hit at 0 s and then just after 0.5, 1.0 and 1.5 s, so four times.

The second example is stranger. A target hit at 0 s leaves, re-enters at 0.3 s and stays until 0.9 s. The re-entry is rejected because the target is still in the set, and when the block lifts at 0.5 s the entry event is long gone. The whole second contact does nothing. Under the new lines the target is hit shortly after 0.5 s.

The most direct cure is to merge `OnTriggerStay2DAsObservable` into the same chain. Entry is still needed, because a fast pass may last a single physics step and never yield a stay event. With both merged, the existing `ObjectsUnderAttack` check does the pacing: every step offers the target, and the set turns it down until its interval has passed.

The alternative is to track entries and exits myself and walk a collection of touching targets. That needs a count per target for those with several colliders, and it goes wrong whenever an exit never arrives, for instance because a collider is switched off or its object destroyed. Stay events describe only what overlaps now, so there is no stale contact list to repair. The price is a `GetComponent` call per overlapping collider per physics step, which should be acceptable for a weapon that touches a handful of enemies.

The interval handling cannot stay as it is. The present `Delay` reads `rotateUltimate.DamageInterval` once, while Start builds the chain, and Start runs once in an instance's life. This projectile is pooled, so if the interval goes from 0.5 to 0.25 between two ultimates, a reused instance keeps blocking for 0.5. Once the interval sets the rate of damage and not just a block on re-entry, that mistake would directly change how much damage is dealt.

So I start one timer per hit, reading the interval at that moment. The block and its release then sit together in one method, and the separate subscription that had to be ordered before the damage handler disappears, along with the comment explaining that order. The timer goes through UniRx's default time-based scheduling, as the present `Delay` does, so I expect both to follow the same clock.

Reuse has a second leak. Nothing in the despawn code around the resetting of `owner` and `isPerforming` empties the set. If a target is hit 0.1 s before the projectile is despawned, and the next spin touches it 0.2 s after that, only 0.3 s have passed and the new spin's first contact is ignored. Clearing the set on despawn gives every spin a fresh start.

Clearing the set alone would not be enough, since the old timers would keep running. A target hit at 0 s, cleared at 0.1 s and hit again by the next spin at 0.2 s would be released at 0.5 s by the first timer, 0.2 s too early. The timers therefore live in their own `CompositeDisposable`, which is cleared together with the set. That composite is also tied to the component, so destroying the projectile stops them as `AddTo(this)` does today. I keep them apart from the inherited `disposable`, whose exact lifetime I would have to check first.

Continuous contact also means the chain can run at moments when an entry was unlikely, such as between spawning and receiving an owner. The first filter therefore requires a performing projectile, an owner and a loaded ultimate before it looks at the collider. A contact in that gap is not lost; the next stay event offers it again. Start itself no longer reads the ultimate, so a projectile set up without a `RotateUltimate` no longer fails at that line; any failure would come later, from whatever reads it next.

The `IronTrap` check moves from the handler into the filter. Today a trap passes the filter and the handler returns at once, so it is never harmed or blocked. In the filter it gets the same treatment without reaching the handler on every physics step. For everything else the tests keep their order: the block is checked before `IsDamagable`. A target that becomes damagable while already touching the weapon now gets hit, which follows from asking again.

`ObjectsUnderAttack` is protected, so I keep its name, type and meaning for any subclass; only its comment changes, because it speaks of trigger entries. `Wizard` holds a `RotatedProjectile.Factory`, and nothing about creating the projectile changes. What does change for players is total damage: the rest of the handler runs for every repeated hit, so sounds and hit notifications probably repeat too, and the balance of `Damage` against `DamageInterval` deserves a look. An interval of zero would now mean a hit on nearly every step, so the configured values should be checked for that.

A play mode test should pin the two timelines above, allowing a physics step or so of slack after each interval, since the timer frees the target and the next stay event delivers the hit. It should also cover a target with two colliders on the same object, which must take one hit per interval because the first contact blocks the second. Further cases are an iron trap held in contact, a respawn inside the interval that hits at once and then holds its full block, and a reused instance whose ultimate has a new interval.

@@ -2,9 +2,10 @@
  * A pooled spinning weapon for the player's rotate ultimate. Once SetDirection gives it an owner
  * and Rotate loads the ultimate, a per-frame loop turns it, keeps it on the owner and points the
  * target manager's direction along its angle. Each valid target it touches is damaged and then
- * blocked from another hit for the damage interval. After the ultimate's duration, the end swoosh
- * plays and the projectile disposes itself. Spawn and despawn start the looping sound and reset
- * rotation for reuse.
+ * blocked from another hit for the damage interval; a target that stays in contact is hit again
+ * each time that interval runs out. After the ultimate's duration, the end swoosh plays and the
+ * projectile disposes itself. Spawn starts the looping sound; despawn resets rotation and frees
+ * all blocked targets for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
         private ScrObj.PlayerEquipments.DamagingEquipments.Weapon weapon;
 
         /// <summary>
-        /// Holds targets hit within the last damage interval; new trigger entries from these
-        /// targets are ignored.
+        /// Holds targets hit within the last damage interval; any contact with these targets is
+        /// ignored until they are removed again. Emptied on despawn.
         /// </summary>
         protected HashSet<IDamagable> ObjectsUnderAttack = new HashSet<IDamagable>();
+
+        /// <summary>
+        /// Running timers that remove targets from ObjectsUnderAttack. They belong to the current
+        /// spin and are cancelled on despawn, so they cannot shorten a block set by the next one.
+        /// </summary>
+        private readonly CompositeDisposable hitCooldowns = new CompositeDisposable();
 
         public bool IsPerforming => isPerforming;
 
@@ -82,30 +89,27 @@
 
         private void Start()
         {
-            // Both subscriptions below share this chain and each runs it separately on every
-            // trigger entry. The chain excludes the owner, objects without an IDamagable, targets
-            // still in ObjectsUnderAttack and targets not currently damagable.
+            hitCooldowns.AddTo(this);
+
+            // Entry events catch targets the weapon only brushes for a single physics step; stay
+            // events keep offering a target for as long as it overlaps the weapon. CanBeHit turns
+            // a target down until its damage interval has run out, so the interval sets the pace.
+            // With an interval of 0.5, a target touched at 0 s that stays in contact is hit again
+            // just after 0.5 s, 1 s and so on. Contacts that happen before the owner and the
+            // ultimate are set are skipped and offered again on the next physics step.
             var damagableObservable = gameObject.OnTriggerEnter2DAsObservable().
-                Where(x => x.gameObject != owner).Select(collider => collider.GetComponent<IDamagable>()).
-                Where(damagable => damagable != null && !ObjectsUnderAttack.Contains(damagable)).
-                Where(damagable => damagable != null && damagable.IsDamagable);
-
-            // Subscribed before the damage handler, so on the same entry it passes the filter
-            // before the target is added; it then removes the target after DamageInterval seconds.
-            // With an interval of 0.5, a target hit at 0 s that re-enters at 0.3 s is ignored, but
-            // re-entering at 0.6 s hits again. The interval is read once here, so rotateUltimate
-            // must already be assigned.
-            damagableObservable.
-                Delay(TimeSpan.FromSeconds(rotateUltimate.DamageInterval)).
-                Subscribe(damagable => ObjectsUnderAttack.Remove(damagable)).
-                AddTo(this);
-
+                Merge(gameObject.OnTriggerStay2DAsObservable()).
+                Where(_ => isPerforming && owner != null && rotateUltimate != null).
+                Where(contact => contact.gameObject != owner).
+                Select(contact => contact.GetComponent<IDamagable>()).
+                Where(damagable => CanBeHit(damagable));
 
             damagableObservable.
                 Subscribe(damagable =>
                 {
-                    if (damagable is IronTrap) return;
-                    ObjectsUnderAttack.Add(damagable);
+                    // Blocked before the damage is dealt, so a second collider of the same target
+                    // cannot hit it again in the same physics step.
+                    BlockForDamageInterval(damagable);
 
 
                     DamageData damageData =
@@ -165,6 +169,10 @@
             transform.rotation = Quaternion.identity;
             owner = null;
             isPerforming = false;
+            // The timers go together with the blocks they would lift, so the next spin can hit
+            // every target at once and keeps its own blocks for their full interval.
+            hitCooldowns.Clear();
+            ObjectsUnderAttack.Clear();
         }
 
         private void OnDisable()
@@ -218,6 +226,31 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Excludes objects without an IDamagable, iron traps, targets still in
+        /// ObjectsUnderAttack and targets not currently damagable.
+        /// </summary>
+        private bool CanBeHit(IDamagable damagable)
+        {
+            if (damagable == null || damagable is IronTrap) return false;
+
+            return !ObjectsUnderAttack.Contains(damagable) && damagable.IsDamagable;
+        }
+
+        /// <summary>
+        /// Blocks the target from further hits for the DamageInterval of the current ultimate,
+        /// which is read anew on each hit because a pooled projectile outlives a single ultimate.
+        /// </summary>
+        private void BlockForDamageInterval(IDamagable damagable)
+        {
+            ObjectsUnderAttack.Add(damagable);
+
+            Observable.
+                Timer(TimeSpan.FromSeconds(rotateUltimate.DamageInterval)).
+                Subscribe(_ => ObjectsUnderAttack.Remove(damagable)).
+                AddTo(hitCooldowns);
+        }
+
         private void RotatePlayer()
         {
             // Rotates Vector2.up by the current z angle; at 90 degrees the target direction
